A one-off charge keeps its paid status as a stored flag, while what is actually owed on it is the sum of the account transactions that carry its key. Nothing on the charge ties the two together. The flag, and the paid status of the line item the charge was billed on, can drift from the transactions, and any caller that wants to fix them must sum the amounts itself and compare a floating-point total with zero. The charge should be able to bring its own paid status, and its line item's, back in line with its transactions.

Today the charge has two unrelated notions of "paid". `IsFullyPaid` reads and writes the `FullyPaidStat` flag on the row. `GetOneoffChargePayOffAmount` sums `Billing.AcctTran` amounts for the charge's key into a `ref double`. `SetPaidStatusFlag(bool)` hands whatever value it is given to `HelperMethods.SetPaidStatusFlag`, which saves the charge's flag and the billed line item's flag. No member derives the flag from the transactions. A charge paid through another route, or one whose payment is reversed, keeps whatever flag it last had.

I want one public operation on the charge that works out the true status and saves it through the path that already exists. It goes next to `SetPaidStatusFlag` and returns that method's `Result`, so callers handle it the same way they handle the existing call.

The sum comes back as a double, while `Amount` on the charge is a decimal. Comparing the raw double with zero is fragile: payments of 0.1 and 0.2 against a 0.3 charge can leave a residue near 5.55e-17. That would read as still owing. So I add a private helper that runs `GetOneoffChargePayOffAmount`, converts the total to decimal and rounds it to two places with `MidpointRounding.AwayFromZero`. Callers then compare a clean balance.

For errors I follow the file's existing pattern: the `AccountTransactions` getter calls `.Assert()` on the load result. The helper asserts the sum in the same way instead of passing a half-filled amount along. I keep `GetOneoffChargePayOffAmount` exactly as it is, because other code probably uses its `ref double` signature.

Some cases need care:
- The charge counts as paid when the balance is zero or below, so an overpaid charge is paid too.
- A charge that has not been billed yet probably has no transactions, so its sum is zero. It must not be flagged paid just for that. I first ask `GetBilledLineItem` for the line item. When there is none, the status is simply unpaid, and I assume the out value is null in that case. The failure of that lookup is asserted like the sum.
- I always call `SetPaidStatusFlag`, even when `IsFullyPaid` already matches. The helper also saves the line item's flag, and that flag can disagree even when the charge's own flag is right. Skipping the save would leave half of the drift in place.

I also rejected writing the flag inside the `IsFullyPaid` getter. That would make a plain property read hit the database and save rows, and `LineItem` and the payment code probably read and set the flag in bulk.

Three examples, the first two with a billed charge:
- Transactions of 40.00 and -15.00. Today nothing reconciles them; the stored flag stays as it was. With the new operation the balance is 25.00, so it saves false for the charge and its line item.
- Transactions of 25.00 and -25.00, with a stale `FullyPaidStat` of false. Today the flag stays false. With the new operation the balance is 0.00, so both flags are saved as true.
- An unbilled charge is saved as unpaid whatever its sum.

Nothing that callers use changes. `OneoffChargeKey` and the other properties, `SetPaidStatusFlag`, `GetOneoffChargePayOffAmount` and `GetBilledLineItem` keep their signatures and behaviour. The new operation goes on the class only, because `IOneoffCharge` probably has other implementers that I should not force to change. The class summary now says the flag is stored separately and how to reconcile it, and `IsFullyPaid` gets a summary saying it is the stored value and not a computed one.

Tests should pin down:
- A billed charge whose transactions sum to zero becomes paid, and one with a positive remainder becomes unpaid.
- An overpaid charge counts as paid.
- An unbilled charge stays unpaid.
- A sum with a floating-point residue below half a cent counts as settled.
- The line item's flag is corrected even when the charge's flag already matched.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// A one-off charge to an account, one row of Billing.OneoffCharge. What is still owed on it
-    /// is the sum of the account transactions that carry its key.
+    /// is the sum of the account transactions that carry its key. The paid status is stored
+    /// separately and is not worked out from those transactions; ReconcilePaidStatus brings it,
+    /// and the status of the billed line item, back in line with them.
     /// </summary>
     public class OneoffCharge : Component, IOneoffCharge, IPaidStatusFlagManager
     {
@@ -20,6 +22,10 @@
         public IAccount Account { get { return Ref<IAccount>("AccountKey"); } set { SetRef("AccountKey", value); } }
         public decimal Amount { get { return Get<decimal>("Amount"); } set { this["Amount"] = value; } }
         public DateTime ChargedDateTime { get { return Get<DateTime>("ChargedDttm"); } set { this["ChargedDttm"] = value; } }
+        /// <summary>
+        /// The stored paid status (FullyPaidStat). It is not computed from the transactions of the
+        /// charge; use ReconcilePaidStatus to bring it in line with them.
+        /// </summary>
         public bool IsFullyPaid { get { return GetFlag("FullyPaidStat"); } set { SetFlag("FullyPaidStat", value); } }
         public ILineItemSetup LineItemSetup { get { return Ref<ILineItemSetup>("LineItemSetupKey"); } }
 
@@ -53,10 +59,35 @@
             return HelperMethods.SetPaidStatusFlag(this, isPaid);
         }
 
+        /// <summary>
+        /// Brings the paid status of the charge and of its line item back in line with the
+        /// transactions: the charge counts as fully paid once it has been billed and nothing is
+        /// still owed on it. Both statuses are saved even when the charge's flag already agrees,
+        /// because the line item's flag may not.
+        /// </summary>
+        public Result ReconcilePaidStatus()
+        {
+            ILineItem lineItem;
+            GetBilledLineItem(out lineItem).Assert();
+            bool isPaid = lineItem != null && GetOutstandingBalance() <= 0m;
+            return SetPaidStatusFlag(isPaid);
+        }
+
         public Result GetOneoffChargePayOffAmount(ref double amount)
         {
             return AccountTransaction.SumAmounts(UserInfo, "Billing.AcctTran", "OneoffChargeKey = @OneoffChargeKey",
                 new DBParameterCollection { new DBParameter("@OneoffChargeKey", OneoffChargeKey, DbType.Int32) }, ref amount);
+        }
+
+        /// <summary>
+        /// What is still owed on the charge, rounded to two decimal places so that the floating-point
+        /// sum of the transactions does not leave a fraction of a cent behind.
+        /// </summary>
+        private decimal GetOutstandingBalance()
+        {
+            double amount = 0;
+            GetOneoffChargePayOffAmount(ref amount).Assert();
+            return Math.Round((decimal)amount, 2, MidpointRounding.AwayFromZero);
         }
 
         public Result GetBilledLineItem(out ILineItem lineItem)
